The core identity save takes a description argument, and the array save passes it on, but nothing in the save ever writes it. A caller who supplies a note about where a record came from loses it without any sign. The family saves cannot pass a description at all. The description should be stored on every person row that is written, both in the default identity table and in a mapped table, and only where the table has a column for it. Family saves should be able to pass one too. Saves without a description must behave exactly as they do today.

The core SaveKimlik takes a String aciklama next to the mapping, the unit-creation flag and the unit id. The other three are used. As far as I can tell, aciklama is only forwarded and never reaches a row. The array overload accepts it and hands it to each element. One test calls that overload with "", so an empty description is the normal case today. A non-empty description is accepted and then dropped, which misleads the caller.

The family overloads, SaveKimlik(cNKO) and SaveKimlik(cAileBilgisi), call the single-argument SaveKimlik for the head and then for the other members. That path supplies the empty default, so a family import cannot carry a description at all.

I want the value to land in an ACIKLAMA column. There are two writes to cover. The mapping branch writes through the KimlikManuel column names. The KIMLIK branch writes fixed column names. Each branch has a block that sets the audit columns and then adds or edits the row. I put the description write just before that block in each branch, so the value is part of the same add or edit.

I considered giving KimlikManuel a description column of its own. That type is defined elsewhere and may be shared, so I look up a fixed ACIKLAMA name in the mapped table instead, the same way the audit columns already use fixed names.

The write is guarded in two ways. First, the description must be non-empty; String.IsNullOrEmpty also covers a null. Second, the table must have the column, checked with tt.Columns.Contains, which the file already uses for TCNOASTERISK. The first guard keeps today's callers unchanged. An update with "" leaves a stored ACIKLAMA as it is, which matches the rule that optional fields do not blank stored values. The second guard matters because many KIMLIK or mapped tables probably lack the column. Throwing there would turn a harmless extra argument into a failed save. Skipping quietly fits how this method already treats a missing table.

For the families, the existing overloads stay and now delegate with "", so SaveKimlik(kimlik) and the other existing family calls resolve and behave as before. New overloads, SaveKimlik(cNKO, String) and SaveKimlik(cAileBilgisi, String), hold the three-pass logic. Their member calls go to the core save with the description, false for unit creation, a null mapping and a null unit id. Those are exactly the values the single-argument overload supplies, so only the description differs. The head is still saved first, and the order of writes and the AILEID handling do not change.

Here is an example. A cNKO with a head of code 1 and one child is saved with "tapu aktarımı" into a KIMLIK table that has ACIKLAMA. Today both rows get KIMLIK_TIP 2, the names, AILEID on the child and the audit columns, and ACIKLAMA stays null. With the change both rows also get ACIKLAMA "tapu aktarımı". Without the column, the two rows come out as they do today. The array overload called with "" writes nothing new. Called with "kontrol" against a mapped table that has ACIKLAMA, the mapped row gets that text alongside the mapped fields.

A test should save a family with a description into a table that has ACIKLAMA and check both members' rows. A second save with "" should show the text survives. The same save against a table without the column should succeed and write the same values as before.

@@ -46,6 +46,15 @@
         /// </summary>
         public void SaveKimlik(cNKO sonuc)
         {
+            SaveKimlik(sonuc, "");
+        }
+
+        /// <summary>
+        /// Same three-pass family save, with the description stored on every member that is
+        /// written; an empty description leaves stored ACIKLAMA values as they are.
+        /// </summary>
+        public void SaveKimlik(cNKO sonuc, String aciklama)
+        {
             if (sonuc.Kisiler != null && sonuc.Kisiler.cAileKisiBilgisi != null)
             {
                 // Stays 0 when no member has code 1, which leaves every NCID at 0 and so no AILEID
@@ -58,7 +67,7 @@
                     // here and saved in the third pass instead.
                     if (k.Yakinlik.Kod == 1)
                     {
-                        SaveKimlik((melsalia.nvi.IKimlik)k);
+                        SaveKimlik((melsalia.nvi.IKimlik)k, aciklama, false, null as melsalia.nvi.KimlikManuel, null as System.Nullable<Int64>);
                         // Valid only because the core save writes the row's KIMLIK_ID back into
                         // NCID; if the head is not stored (for example it has no number), NCID
                         // keeps its earlier value.
@@ -82,7 +91,7 @@
                     // written.
                     if (s.Yakinlik.Kod != 1)
                     {
-                        SaveKimlik((melsalia.nvi.IKimlik)s);
+                        SaveKimlik((melsalia.nvi.IKimlik)s, aciklama, false, null as melsalia.nvi.KimlikManuel, null as System.Nullable<Int64>);
                     }
                 }
             }
@@ -94,6 +103,15 @@
         /// </summary>
         public void SaveKimlik(cAileBilgisi sonuc)
         {
+            SaveKimlik(sonuc, "");
+        }
+
+        /// <summary>
+        /// Family list save that also stores the given description on every member written;
+        /// an empty description leaves stored ACIKLAMA values as they are.
+        /// </summary>
+        public void SaveKimlik(cAileBilgisi sonuc, String aciklama)
+        {
             if (sonuc.cAileKisiBilgisi != null)
             {
 
@@ -102,7 +120,7 @@
                 {
                     if (k.Yakinlik.Kod == 1)
                     {
-                        SaveKimlik((melsalia.nvi.IKimlik)k);
+                        SaveKimlik((melsalia.nvi.IKimlik)k, aciklama, false, null as melsalia.nvi.KimlikManuel, null as System.Nullable<Int64>);
                         yakinlikId = k.NCID;
                         break;
                     }
@@ -116,7 +134,7 @@
                 {
                     if (s.Yakinlik.Kod != 1)
                     {
-                        SaveKimlik((melsalia.nvi.IKimlik)s);
+                        SaveKimlik((melsalia.nvi.IKimlik)s, aciklama, false, null as melsalia.nvi.KimlikManuel, null as System.Nullable<Int64>);
                     }
                 }
             }
@@ -240,6 +258,11 @@
                                             dr1[eslestirim.AcikAdres] = k.Adres.YerlesimYeriAdresi.AcikAdres;
                                     }
                                 }
+
+                                // The description goes to a fixed ACIKLAMA column, written only
+                                // when one is given and the mapped table has that column.
+                                if (!String.IsNullOrEmpty(aciklama) && tt.Columns.Contains("ACIKLAMA"))
+                                    dr1["ACIKLAMA"] = aciklama;
 
                                 // Audit columns use fixed names, so the mapped table must have
                                 // them whatever the mapping says.
@@ -410,6 +433,11 @@
                                     }
                                 }
 
+                                // The description is stored only when one is given and the table
+                                // has an ACIKLAMA column, so an empty one keeps the stored text.
+                                if (!String.IsNullOrEmpty(aciklama) && tt.Columns.Contains("ACIKLAMA"))
+                                    dr["ACIKLAMA"] = aciklama;
+
                                 // Written on update as well, so the creator columns end up holding
                                 // the last user who saved the row.
                                 dr["USER_CREATE"] = ProxyUser.IdAuth;
